The dialog heading always cuts its title after 30 characters, and a dialog has no say in that: a wide one wastes its space and a narrow one still overflows. Let each dialog set the limit through a `MaxTitleLength` parameter. Zero or less should mean the title is never shortened, and dialogs that set nothing should keep 30. The heading must also follow when the title or the limit changes while the dialog is on screen, which it does not do today. If the full-title popup is open and the new heading is no longer shortened, the popup should close.

The heading's limit lives in `MAX_TITLE_LENGTH`, a private instance field set to 30. Nothing outside the component can reach it, so every dialog gets the same cut whatever room it has. The number suits a medium dialog and little else: a wide one hides text it could show, and a narrow one may still wrap or overflow at 33 characters, which is what 30 plus the three dots comes to.

The natural place for the choice is a component parameter beside `Title`, because the parent that opens the dialog is the one that knows its width. I call it `MaxTitleLength` and make it a plain `int` whose initial value is 30. The message center page opens this component through a render tree builder, and a parent that never mentions the new parameter simply leaves the initial value in place, so its first heading is the same text as now.

I considered measuring the available width instead, or leaving the cut to CSS. Either would take the decision away from `FormatTitle`, and the component needs that decision in C#: `ShowFullTitle` checks `_titleIsTruncated` before it opens the popup. A character limit keeps one piece of code in charge of both the heading and the flag, so I stay with it and only let the number vary.

A parameter brings a second matter with it. Formatting currently happens in `OnInitialized`, which Blazor calls once in a component's life. A limit that the parent alters later, say when a dialog switches to a compact layout, would be silently ignored. The same gap already exists for `Title`: the comment there says that a title passed later does not update `_formattedTitle`, while the tooltip and the popup body read `Title` directly. The heading and the tooltip can therefore disagree today.

`OnParametersSet` is the right hook for this. It runs after initialization and before the first render, so the first heading is ready just as early as before, and it runs again each time the parent supplies parameters. I replace `OnInitialized` with it rather than keeping both, since formatting twice at startup would gain nothing. Formatting is at most two comparisons and two short strings, so doing it again is not a cost worth guarding against with remembered previous values.

Running `FormatTitle` more than once exposes an assumption in it. The present code sets `_titleIsTruncated` to true in the long branch and never sets it to false, which is harmless only because there is a single call. With repeated calls, a long title followed by a short one would leave the flag stuck at true. I therefore assign the flag on every call from the comparison itself, and derive `_formattedTitle` from the flag, so the two cannot drift apart.

Take "Quarterly maintenance window notice", which has 35 characters. Under the present lines the heading is "Quarterly maintenance window n..." and there is no way to get anything else. Under the new lines that remains the result with the default of 30. With a limit of 20 the heading becomes "Quarterly maintenanc...", and with a limit of 50 the whole title is shown and the flag is false, so a click opens nothing.

Now suppose the parent replaces that title with "Inbox" while the component stays alive. Today the heading keeps showing "Quarterly maintenance window n...", and the flag stays true, so clicking it opens a popup whose body says "Inbox". With the new lines the heading reads "Inbox" and the flag goes to false in the same pass.

The limit needs a meaning for values that are not positive. A negative number used as the end of the slice would throw, and a literal zero would reduce every heading to three dots, which helps nobody. Treating zero and below as no shortening gives a dialog a clear way to ask for the full title without inventing a huge number. The check `MaxTitleLength > 0` comes first in the condition, so the slice only ever sees a positive end that is smaller than the title's length.

The popup also needs a rule now that the heading can change underneath it. If it is open and the new heading holds the full title, the popup only repeats what is already on screen, so I clear `_showFullTitlePopup` in that case. If the heading is still shortened, I leave the popup alone: a parent may supply parameters for reasons of its own, and closing the popup each time would take it away while someone is reading. Opening or closing it by click is not a parameter change, so it does not pass through this path.

The comparison inside `ShowFullTitle` stays as it is. It covers a title that already equals its shortened form, such as a 33-character title ending in three dots under a limit of 30, where the popup would add nothing. That still holds for any positive limit, but the comment explains it in terms of a fixed 30, so I reword it around the parameter. The comments on the flag and on the formatted text, along with the summary at the top, also describe a single formatting pass and need to say what happens now.

Tests should pin the default first: 30 characters kept whole, 31 shortened to 30 plus the dots, with no limit supplied. Then come a custom limit at its own boundary, and zero and a negative value both giving the full title without an exception. After that, a rendered component should receive new parameters: long to short, short to long, and the same title with another limit, with the heading checked each time. Finally, an open popup should survive a parameter pass that leaves the title shortened and close on one that does not.

@@ -1,10 +1,11 @@
 /*
  * Renders a dialog heading inside a RenriraToolbar that shortens long titles, plus a RenriraCard
- * popup that shows the full title on request. OnInitialized calls FormatTitle once to fill
- * _formattedTitle and _titleIsTruncated. Clicking the heading calls ShowFullTitle, which opens the
- * popup only for a truncated title, and the popup's Close button clears the flag again. The popup
- * card is always in the tree; only its CSS class switches between visible and the display:none
- * "hide" class.
+ * popup that shows the full title on request. MaxTitleLength sets how many characters the heading
+ * keeps. OnParametersSet calls FormatTitle each time the parent supplies parameters, which fills
+ * _formattedTitle and _titleIsTruncated afresh. Clicking the heading calls ShowFullTitle, which
+ * opens the popup only for a truncated title. The popup's Close button clears the flag again, and
+ * so does a parameter change that leaves the heading untruncated. The popup card is always in the
+ * tree; only its CSS class switches between visible and the display:none "hide" class.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -19,50 +20,61 @@
 {
     [Parameter][DataType(DataType.Text)] public string? Title { get; set; }
     /// <summary>
-    /// Holds the text shown in the heading. It stays empty until OnInitialized runs.
+    /// The number of characters of Title the heading keeps before "..." is appended. Zero or a
+    /// negative value turns shortening off, so the heading shows the whole Title. A dialog that
+    /// does not set it gets DEFAULT_MAX_TITLE_LENGTH.
+    /// </summary>
+    [Parameter] public int MaxTitleLength { get; set; } = DEFAULT_MAX_TITLE_LENGTH;
+    /// <summary>
+    /// Holds the text shown in the heading. It stays empty until OnParametersSet runs.
     /// </summary>
     private string _formattedTitle { get; set; } = "";
     /// <summary>
-    /// The number of characters kept before "..." is appended.
+    /// The value MaxTitleLength has when the parent does not supply one.
     /// </summary>
-    private int MAX_TITLE_LENGTH = 30;
+    private const int DEFAULT_MAX_TITLE_LENGTH = 30;
     private bool _showFullTitlePopup;
     /// <summary>
-    /// Only FormatTitle sets this flag, and nothing here resets it to false.
+    /// Only FormatTitle sets this flag. It does so on every call, to true or to false.
     /// </summary>
     private bool _titleIsTruncated;
 
     /// <summary>
-    /// Formatting runs only once, at initialization. A Title passed later by a re-rendering parent
-    /// does not update _formattedTitle, but the tooltip and popup body read Title directly. A null
-    /// Title is treated as empty.
+    /// Formatting runs before the first render and again whenever the parent supplies parameters,
+    /// so the heading follows a changed Title or MaxTitleLength. The tooltip and popup body read
+    /// Title directly. A null Title is treated as empty.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
         FormatTitle(Title ?? "");
+
+        // With nothing cut off, the popup would only repeat the heading. A popup that is open
+        // while the heading is still truncated stays open.
+        if (!_titleIsTruncated)
+        {
+            _showFullTitlePopup = false;
+        }
     }
 
     private void FormatTitle(string title)
     {
-        // For example, a 35-character title exceeds 30, so the heading shows its first 30
-        // characters plus "..." (33 in all). A title of exactly 30 characters is kept whole.
-        if (title.Length > MAX_TITLE_LENGTH)
-        {
-            _formattedTitle = title[..MAX_TITLE_LENGTH] + "...";
-            _titleIsTruncated = true;
-            return;
-        }
-
-        _formattedTitle = title;
+        // For example, under a limit of 30 a 35-character title shows its first 30 characters
+        // plus "..." (33 in all), while a title of exactly 30 characters is kept whole. A limit
+        // of zero or less never truncates, which also keeps a negative end out of the slice.
+        _titleIsTruncated = MaxTitleLength > 0 && title.Length > MaxTitleLength;
+        _formattedTitle = _titleIsTruncated
+            ? title[..MaxTitleLength] + "..."
+            : title;
     }
 
     private void ShowFullTitle()
     {
         if (_titleIsTruncated)
         {
-            // This is true unless Title itself equals its first 30 characters followed by "...",
-            // for example a 33-character title already ending in "...". The event callback
-            // re-renders the component afterwards, which applies the new class.
+            // This is true unless Title itself equals its first MaxTitleLength characters followed
+            // by "...", for example a 33-character title already ending in "..." under a limit of
+            // 30. The event callback re-renders the component afterwards, which applies the new
+            // class.
             _showFullTitlePopup = _formattedTitle != Title;
         }
     }
